The text filter above the contact list treats everything typed as one piece that has to appear inside a single column. Typing a first and last name together, such as "Anna Berg", therefore finds nothing, even though the contact is there with both parts in separate columns. Users should be able to type several words separated by spaces, in any order, and see the contacts where every word occurs somewhere in the names or mail addresses. Searching for one word must find the same contacts as now. A short hint on the filter box should tell users about this.

The filter builds one RowFilter expression out of six like conditions joined with or: FirstName, LastName, MiddleName and the three mail address columns. Each condition receives the complete content of tbFilter.Text between two percent signs. So the whole input, spaces included, has to occur as one continuous piece inside a single column. For one word that works well. As soon as someone types two words belonging to different columns, no condition can be true.

Take a contact with FirstName "Anna" and LastName "Berg". With the input "Anna Berg", the present lines ask for FirstName like '%Anna Berg%', then LastName like '%Anna Berg%', and so on through Email3Address. Neither name column holds that text, and a mail address hardly ever contains a space, so the row disappears. This is awkward because a full name is the most natural thing to type when looking for a person, and an empty list suggests that the contact does not exist.

What I want is one bracketed group per word, with the groups joined by AND. For "Anna Berg" the first group looks for Anna in all six columns and the second looks for Berg in all six columns. The contact passes both, the first through FirstName and the second through LastName. "Berg Anna" gives the same two groups in the other order and so the same rows, which means the user does not need to know which column comes first.

One alternative is to add a seventh condition on FirstName and LastName glued together with a space. That would solve exactly one word order, ignore the middle name, and still fail for a name combined with part of a mail address. Joining the words with or instead of AND is no better, because every further word would then widen the list, while somebody who types more expects it to narrow. Requiring every word, each in any column, covers these cases with one simple rule.

For a single word the resulting expression has to remain what it is today. "Berg" still produces one bracket with the same six conditions in the same column order, so the same contacts appear. For several words, everything found today is still found: if a column contains "van den Berg" as one piece, it also contains "van", "den" and "Berg" separately. The result can only grow, and it does so for short fragments, since "an er" now matches any contact having both fragments somewhere. I accept that, as one more letter usually narrows it again.

Spaces at the edges need a thought as well. Today "Anna " with a trailing space searches for '%Anna %' and loses a contact whose FirstName is just "Anna", which is precisely the moment between typing the first and the second word. I split at any white space and drop empty pieces, so "Anna " behaves like "Anna" and doubled spaces do no harm. The block only runs when the text is not null or white space, so at least one word always comes out of the split and the expression never ends up empty there.

The brackets around each word matter, because AND binds more tightly than or in these expressions; without them the conditions of neighbouring words would mix. They also matter for chkAusblendenKdNr, which is evaluated right after the text part and probably appends its own condition with AND. Since the text part is a chain of closed groups, a further AND can follow it safely.

I move the column names into one array and build the group for a word in a loop. Otherwise the six nearly identical Append lines would sit inside a second loop, and the separator handling would be harder to read. The words still go into the expression exactly as typed, so an apostrophe in the input makes the expression invalid just as it does now and leads to the existing message. The comment saying so moves along with the code it describes, and I leave that behaviour alone.

People will not discover the new rule unless something tells them, so the filter box gets a short tooltip right after InitializeComponent. I set it only if the box has none yet, so that a text defined in the markup would win. The caller creates the page with the parameterless constructor, and that signature stays as it is. The two summary comments about filtering should also describe the new rule, especially as one of them mentions only the mail address although names are searched too.

A test should pin down the expression or the visible rows for a small table. "Berg" must give the same rows as before, "Anna Berg" and "Berg Anna" must both show the contact with the two names in separate columns, and "Anna Vogt" must not show it when Vogt occurs nowhere in that row. "Anna " must equal "Anna". A last case should combine two words with the checkbox set, to confirm that the groups and the customer number condition work together.

@@ -29,6 +29,15 @@
 
 		private bool bOutlookLoaded = Pages.ClassStaticValues.BOutlookKontakteLoaded;
 
+		private const string kFILTER_HINWEIS = "Mehrere Suchbegriffe durch Leerzeichen trennen (Name oder Mailadresse)";
+
+		// Spalten, in denen der Textfilter jeden Suchbegriff sucht
+		private static readonly string[] arrFilterSpalten =
+		{
+			"FirstName", "LastName", "MiddleName",
+			"Email1Address", "Email2Address", "Email3Address"
+		};
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -37,6 +46,9 @@
 			try
 			{
 				InitializeComponent();
+				// ein im XAML gesetzter ToolTip hat Vorrang
+				if (tbFilter.ToolTip == null)
+					tbFilter.ToolTip = kFILTER_HINWEIS;
 			}
 			catch (Exception exp)
 			{
@@ -269,7 +281,7 @@
 		}
 
 		/// <summary>
-		/// Filter Row nach Mailadresse.
+		/// Filter Row nach Name und Mailadresse; bei mehreren Suchbegriffen müssen alle vorkommen.
 		/// </summary>
 		private void myRowFilter()
 		{
@@ -287,16 +299,7 @@
 				if (!string.IsNullOrWhiteSpace(tbFilter.Text))
 				{
 					// set Filter
-					StringBuilder sbCom = new StringBuilder("(");
-					// The text is inserted into the RowFilter expression unescaped, so a quote in
-					// it makes the expression invalid and ends up in the catch below.
-					sbCom.Append("FirstName").Append(" like '%").Append(tbFilter.Text).Append("%' or ");
-					sbCom.Append("LastName").Append(" like '%").Append(tbFilter.Text).Append("%' or ");
-					sbCom.Append("MiddleName").Append(" like '%").Append(tbFilter.Text).Append("%' or ");
-					sbCom.Append("Email1Address").Append(" like '%").Append(tbFilter.Text).Append("%' or ");
-					sbCom.Append("Email2Address").Append(" like '%").Append(tbFilter.Text).Append("%' or ");
-					sbCom.Append("Email3Address").Append(" like '%").Append(tbFilter.Text).Append("%')");
-					strFilter = sbCom.ToString();
+					strFilter = myGetTextFilter(tbFilter.Text);
 				}
 
 				if (chkAusblendenKdNr.IsChecked == true)
@@ -317,9 +320,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Filterausdruck für den eingegebenen Text: jeder Suchbegriff muß vorkommen, egal in welcher Spalte.
+		/// </summary>
+		/// <param name="strText">Suchbegriffe, durch Leerzeichen getrennt</param>
+		/// <returns></returns>
+		private string myGetTextFilter(string strText)
+		{
+			StringBuilder sbFilter = new StringBuilder();
+			// null as separator splits at any white space.
+			foreach (string strBegriff in strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (sbFilter.Length > 0)
+					sbFilter.Append(" AND ");
+				sbFilter.Append(myGetBegriffFilter(strBegriff));
+			}
+			return sbFilter.ToString();
+		}
+
+		/// <summary>
+		/// Filterausdruck für einen Suchbegriff über alle Filterspalten, in Klammern.
+		/// </summary>
+		private string myGetBegriffFilter(string strBegriff)
+		{
+			StringBuilder sbCom = new StringBuilder("(");
+			for (int i = 0; i < arrFilterSpalten.Length; i++)
+			{
+				if (i > 0)
+					sbCom.Append(" or ");
+				// The text is inserted into the RowFilter expression unescaped, so a quote in
+				// it makes the expression invalid and ends up in the catch of myRowFilter.
+				sbCom.Append(arrFilterSpalten[i]).Append(" like '%").Append(strBegriff).Append("%'");
+			}
+			return sbCom.Append(")").ToString();
+		}
+
 		#region "Events"
 		/// <summary>
-		/// Filter Kontakte anhand TextBoxinput..
+		/// Filter Kontakte anhand TextBoxinput (ein oder mehrere Suchbegriffe).
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
